The loading screen shows one random tip and leaves it there until the player presses the move-right key. Most players never learn that key, so they sit through a whole load, and then the "press any key" prompt, reading the same single tip. Tips should move on by themselves after a set number of seconds. The interval should be set in the inspector and be possible to turn off. A tip the player picks by hand should get the full interval. Cycling must keep working while the game is paused and while the prompt waits. It should stop once the screen starts fading out.

Today the tip shown on the loading screen changes in only one way. Update calls NextTip when the move-right key goes down. SetUpTips picks a random start index and calls NextTip once, and nothing else ever advances it. A player who does not know the key sees one tip for the whole load and for the whole time the press-any-key prompt waits. The video for that tip, if it has one, is the only part of the tip display that moves. The tips list holds several entries, and most of them are never seen unless the player presses the key.

I want a timer that calls NextTip on its own. The class already has the pieces for this. NextTip displays tipsList[tipIndex], switches the video player on or off, and moves tipIndex on with wrap-around. A timer only has to call it at the right moments. NextTip needs no change to the way it picks or displays tips.

The first design question is how the timer runs. AnimateText is a coroutine with a WaitForSecondsRealtime, and its comment explains that realtime waits keep it moving while Time.timeScale is 0. The tip timer has the same need, because loading can happen with time scaled to zero. The difference is that the tip timer must be reset whenever the player advances by hand, so that a tip picked by key gets the full interval and is not replaced a second later. A fixed realtime wait cannot be reset cleanly. I would have to stop and restart the coroutine from Update on every key press. Instead I keep a float tipTimer and a coroutine that adds Time.unscaledDeltaTime each frame. When tipTimer reaches tipAutoAdvanceSeconds, the coroutine calls NextTip. That keeps the pause behaviour and makes a reset a single assignment.

The reset belongs inside NextTip itself, not in Update next to the key check. NextTip runs in three situations: the first tip from SetUpTips, a manual advance, and an automatic advance. In each of them the new tip should get the full interval. Putting tipTimer = 0 in NextTip covers all three. It also leaves Update exactly as it is, with the key check, the isLoading check and the exclusion of the tip key from "any key" unchanged.

The interval is a serialized float with a default of 8 seconds, so designers can tune it per scene. A value of zero or less turns automatic cycling off. The coroutine checks this at its start and ends at once, which leaves the screen behaving exactly as it does now. The coroutine also ends at once when tipsList has fewer than two entries. With one tip, NextTip would keep redrawing the same text every interval and re-feeding the same clip to panelVideoPlayer.SetVideo, which probably restarts the video. That is pointless at best and a visible hitch at worst. The existing comment in SetUpTips already requires at least one entry, so I do not have to handle an empty list.

The bigger structural problem is EndLoading. It calls base.StopAllCoroutines() to halt AnimateText before it writes the prompt text. That was harmless while AnimateText was the only coroutine. With a second coroutine for tips, StopAllCoroutines would kill tip cycling at exactly the moment the player starts waiting at the prompt. That is the time when rotating tips are most useful. So both coroutines need stored Coroutine handles, dotsRoutine and tipsRoutine. EndLoading then stops only the dot animation. I rewrite its comment, because it currently explains StopAllCoroutines in terms of AnimateText alone. It should now say that the tips are meant to keep running.

With the handles in place, StartLoading can also become safe to call twice. Today a second call would start a second AnimateText, and the two would fight over loadingText. I add a small helper, StopRoutine, that takes a handle by ref, stops it if it is set and clears it. StartLoading uses it to stop any previous dot or tip coroutine before starting new ones. EndLoading and DisableLoadingScreen use the same helper, so the null check lives in one place.

DisableLoadingScreen sets isLoading back to true and starts the alpha fade. Once the fade has begun, the tip should not suddenly change while the panel is vanishing. So I stop tipsRoutine there. The move-right key still calls NextTip during the fade, because Update does that regardless of isLoading. That is existing behaviour, and I leave it alone.

When DisablePanel deactivates the GameObject, Unity stops every coroutine on the behaviour. The handles would then point at dead coroutines. Calling StopCoroutine with such a handle should be harmless, but I would rather not rely on that. An OnDisable clears both handles. The next activation, which GameManager does with SetActive(true) before loading starts, then begins from a clean state.

A worked case makes the change concrete: tipAutoAdvanceSeconds at 8 and three tips, with Random.Range returning 1. SetUpTips shows tip 1, tipIndex becomes 2 and tipTimer becomes 0. Under the present lines, tip 1 stays on screen until a key press, however long loading and the prompt take. Under the new lines, after 8 unscaled seconds tip 2 appears and tipIndex wraps to 0. Suppose the player presses move-right 5 seconds later. Tip 0 appears, tipIndex becomes 1, and the timer resets, so tip 1 appears 8 seconds after the key press, not 3. If EndLoading runs in between, the dots stop and the prompt appears, but the cycle goes on unchanged.

A second case is a scene where tipAutoAdvanceSeconds is 0, or where the list holds one tip. AutoAdvanceTips ends on its first step. No tip changes without a key press, which matches the present behaviour exactly. In the coroutine I yield before adding time, so the first tick does not count the frame in which loading began.

The header comment at the top of the class describes the two phases. It says the move-right key advances the tip. I extend it to say that tips also cycle on a real-time interval in both phases until the fade starts. That way the summary stays true.

A play-mode test should set Time.timeScale to 0, call StartLoading with three tips and a short interval, and check that tipsText changes after the interval passes in real time. It should call EndLoading and check that the text still changes afterwards while the prompt text stays put. It should simulate a manual advance partway through an interval and check that the next automatic change comes a full interval after it. It should call DisableLoadingScreen and check that no further automatic change happens. Finally, it should confirm that an interval of 0 or a single-tip list never changes the tip on its own.

@@ -3,7 +3,8 @@
  * cycles dots after the loading label. EndLoading stops that coroutine, swaps the label for a
  * press-any-key prompt and clears isLoading. From then on, any key except the move-right key fades
  * the canvas group out. The fade then deactivates the panel and tells the GameManager that loading
- * has ended. The move-right key advances the tip in both phases.
+ * has ended. The move-right key advances the tip in both phases. Tips also advance on their own
+ * after tipAutoAdvanceSeconds of real time, in both phases, until the fade starts.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,17 @@
     [Header("Tips")]
     [SerializeField] private List<TipObject> tipsList;
     int tipIndex;
+    /// <summary>
+    /// Seconds of real time a tip stays on screen before the next one is shown on its own.
+    /// Zero or less turns automatic cycling off, leaving only the move-right key.
+    /// </summary>
+    [SerializeField] private float tipAutoAdvanceSeconds = 8f;
+    /// <summary>
+    /// Real time the current tip has been on screen. NextTip resets it, so a tip picked by hand
+    /// also gets the full interval.
+    /// </summary>
+    float tipTimer;
+    Coroutine tipsRoutine;
     [SerializeField] private TextMeshProUGUI tipsPressKeyText;
     [SerializeField] private TextMeshProUGUI tipsText;
     [SerializeField] private PanelVideoPlayer panelVideoPlayer;
@@ -35,6 +47,7 @@
     [SerializeField] private Image loadingPanel;
     int dotCount;
     int maxDotCount = 3;
+    Coroutine dotsRoutine;
 
     private void Update()
     {
@@ -54,16 +67,20 @@
     {
         SetUpTips();
         isLoading = true;
-        StartCoroutine(AnimateText());
+        // A repeated call must not leave a second copy of either coroutine running.
+        StopRoutine(ref dotsRoutine);
+        dotsRoutine = StartCoroutine(AnimateText());
+        StopRoutine(ref tipsRoutine);
+        tipsRoutine = StartCoroutine(AutoAdvanceTips());
         TweenController.KillTweens(loadingText.transform);
         TweenController.ScaleV3(loadingText.transform, 0, 1, TweenDuration.Very_Short);
     }
 
     public void EndLoading()
     {
-        // Stops AnimateText; if it kept running, it would overwrite the prompt text on its next
-        // tick.
-        base.StopAllCoroutines();
+        // Stops AnimateText only; if it kept running, it would overwrite the prompt text on its next
+        // tick. The tips keep cycling while the prompt waits for a key.
+        StopRoutine(ref dotsRoutine);
         loadingText.text = Singleton<LocalizationSystem>.Instance.GetIDString("Loading_PressAnyKey");
         isLoading = false;
     }
@@ -71,6 +88,8 @@
     public void DisableLoadingScreen()
     {
         isLoading = true;
+        // The tip no longer changes on its own while the panel fades out.
+        StopRoutine(ref tipsRoutine);
         TweenController.DOFloat(1, 0, TweenDuration.Super_Short, (alpha) => { canvasGroup.alpha = alpha; }, true, DisablePanel);
     }
 
@@ -78,6 +97,22 @@
     {
         this.gameObject.SetActive(false);
         SceneSingleton<GameManager>.Instance.EndLoading();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine on this behaviour, so the stored handles are stale.
+        dotsRoutine = null;
+        tipsRoutine = null;
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     void SetUpTips()
@@ -102,6 +137,8 @@
         {
             panelVideoPlayer.gameObject.SetActive(false);
         }
+        // Every tip shown, whether by key, by timer or at start, gets the full display time.
+        tipTimer = 0;
         // The index moves on after display, so it always names the next tip to show. With 3 tips,
         // showing tip 2 wraps the index to 0.
         tipIndex++;
@@ -135,4 +172,23 @@
             yield return delay;
         }
     }
+
+    IEnumerator AutoAdvanceTips()
+    {
+        // A single tip has nothing to cycle to, and a non-positive interval turns cycling off.
+        if (tipAutoAdvanceSeconds <= 0 || tipsList.Count < 2)
+        {
+            yield break;
+        }
+        while (true)
+        {
+            yield return null;
+            // Unscaled time, like the dot animation, so tips cycle while Time.timeScale is 0.
+            tipTimer += Time.unscaledDeltaTime;
+            if (tipTimer >= tipAutoAdvanceSeconds)
+            {
+                NextTip();
+            }
+        }
+    }
 }
